Holding a slot in the social list treats every hold event after half a second as a fresh hold, so a list that opens something on hold is asked to open it again and again during one press. The half second is also fixed. Let each list choose how long a press counts as a hold, and whether a press reports only one hold. Lists that choose nothing must behave as now.

In the HOLD case, OnHoldSlot runs whenever the touch is inside the button, is not a drag, and sender.holdTime is above 0.5f. Nothing records that the call has already been made for this press, so each later HOLD event passes the same test again. The UP case uses the same literal from the other side: a release below 0.5f is a click. A subclass that wants one action per press has to keep its own memory of the touch, and one that wants a longer or shorter press cannot have it without replacing the whole touch handler.

I add two public settings beside favChange, so they can be set in the inspector or from code: holdDelay, starting at 0.5f, and holdOnce, starting at false. A private holdSent remembers whether the current touch has reported a hold. I considered making the single call the rule for everyone, but an override of OnHoldSlot may rely on repeated calls, for example to keep something shown while the finger is down. I can't rule that out, so the repeat stays the default. One delay serves both cases, because separate limits for hold and click could let a single press count as both, or leave a wide gap where it counts as neither.

Take a press that sends HOLD at 0.4, 0.6 and 0.7 seconds and UP at 0.75. Today OnHoldSlot runs twice, at 0.6 and 0.7, and the release does not click because 0.75 is not below 0.5. With the defaults the result is identical. With holdOnce true, the 0.6 event calls OnHoldSlot and the 0.7 event is ignored. With holdDelay at 0.8 instead, neither HOLD event is long enough, and the release at 0.75 becomes a click through OnClickSlot.

The memory has to be cleared reliably. UP already resets draggedDis, lastTouchY and dragged, so holdSent belongs there too. I also clear it on DOWN, which the switch does not handle at present, because a hold that opens another screen probably means some releases never reach this code; without that, the next press could lose its hold. I set holdSent before calling OnHoldSlot, so it is already recorded if the override throws. The comparisons stay strict, so a release at exactly the delay is still neither a hold nor a click. A holdDelay of zero means a release never clicks, since holdTime is presumably never negative; that follows from the setting and needs no special case.

A test should pin down the defaults first: repeated calls past 0.5, and a click for a release at 0.4. Then, with holdOnce on, it should expect one call per press, and one more call for a second press that starts with DOWN even when the first press never delivered UP. Finally it should move holdDelay and check that the hold and click limits move together, and that a dragged touch or one outside the button still triggers neither.

@@ -24,6 +24,19 @@
 	/// </summary>
 	public bool favChange = false;
 	
+	/// <summary>
+	/// Seconds a slot must be pressed before the press counts as a hold. A shorter press counts as
+	/// a click when it is released.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	/// <summary>
+	/// When true, one touch calls OnHoldSlot at most once. When false, every HOLD event past
+	/// holdDelay calls it.
+	/// </summary>
+	public bool holdOnce = false;
+	// True once the current touch has called OnHoldSlot.
+	private bool holdSent = false;
+	
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -196,12 +209,19 @@
 				
 				switch(sender.touchEvent)
 				{
+					case tk2dButton.TouchEvent.DOWN:
+						// Cleared here as well as on UP, in case the last release was not handled.
+						holdSent = false;
+						break;
+					
 					case tk2dButton.TouchEvent.HOLD:
 						if (!sender.touchOutside && !dragged)
 						{
-							if (sender.holdTime > 0.5f)
+							// Any HOLD event arriving after holdDelay calls OnHoldSlot, unless
+							// holdOnce is set and this touch has already called it.
+							if (sender.holdTime > holdDelay && !(holdOnce && holdSent))
 							{
-								// Any HOLD event arriving after 0.5 s calls OnHoldSlot.
+								holdSent = true;
 								OnHoldSlot(sender);
 							}
 						}
@@ -210,15 +230,16 @@
 					case tk2dButton.TouchEvent.UP:
 						if (!sender.touchOutside && !dragged)
 						{
-							if (sender.holdTime < 0.5f)
+							if (sender.holdTime < holdDelay)
 							{
 								OnClickSlot(sender);	
 							}
 						}
-						// Releasing the touch resets the drag state for the next touch.
+						// Releasing the touch resets the drag and hold state for the next touch.
 						draggedDis = -0.01f;
 						lastTouchY = -0.01f;
 						dragged = false;
+						holdSent = false;
 		
 						break;
 				}
